A UB panel is known by its name, its KPI event id and its new and old ad product ids, yet only the step from name to product id exists, and it is spelled out twice in branches that must be kept in step by hand. Describe each panel once. Callers should also be able to get a panel's KPI event id from its name, and the panel's name from either of its product ids, with null when nothing matches. These lookups must not depend on the TV. GetADPid must keep its present answers, including "0000" for unrecognised names, and its present exceptions.

The heart of the matter is GetADPid. It asks IsLatestTV which generation of ids applies and then runs one of two switch statements over the panel name. The two have the same five cases in the same order and the same "0000" default, and they differ only in whether they return the NEW or the OLD field. So the fact that a panel owns a certain pair of ids is never stated as such. It has to be read out of two blocks side by side.

That shape is fragile in a specific way. If someone adds a panel to the first switch and forgets the second, everything compiles, and the new panel gets its proper id on a TV where IsLatestTV is true and "0000" on any other. Nothing in the code would point at the omission. A wrong product id is a quiet mistake, because "0000" is also the legitimate answer for a name that is not recognised.

The second gap is that the KPI event ids have no connection to panel names in these lines. ID_SPORTS is "UB.Sports" and the switch case is "Sports", and a reader can see that they belong together, but no lookup here says so. Code that holds a panel name and wants to log an event probably has to repeat the same five-way choice for itself. The reverse direction is missing too: given "8021", nothing here answers that it stands for the Sports panel.

I want one row per panel holding its name, its KPI event id, its new product id and its old product id. GetADPid then becomes a row lookup followed by a choice of column, and the two new questions are answered from the same rows. Adding a panel means adding one row, and the constructor of the row type demands all four values, so leaving out one generation no longer compiles.

I considered keeping the switches and writing a third one for the KPI ids and a fourth for the way back. That would be the smallest step in the existing style, but it multiplies the very problem I am trying to remove. Building the event id by joining "UB." to the name is also tempting, since the pattern holds for the ids I look at. It would turn a coincidence of spelling into a rule, though, and the declared ID_ fields would no longer be the authority.

For the lookup itself I prefer an array and a plain loop to a dictionary. There are only six rows, so speed is no argument. What matters more is null: a switch on a null string falls to its default today, so GetADPid(null) gives "0000" once IsLatestTV has returned. A dictionary would throw ArgumentNullException for a null key, whereas comparing with == simply finds no row. The same comparison is exact and case-sensitive, just as the switch is, so "sports" remains unrecognised.

The order of work inside GetADPid deserves care. Today IsLatestTV runs before the name is looked at, and the comment in that method says that a version string shorter than 19 characters throws ArgumentOutOfRangeException. That means an unrecognised name on such a device throws instead of returning "0000". Looking the row up first and returning early would change that, so I keep the IsLatestTV call as the first statement and only then search for the panel.

A concrete case: GetADPid("Sports") with IsLatestTV true reaches the first switch and returns SPORTS_NEW_PID, "8023"; with it false the second switch returns SPORTS_OLD_PID, "8021". With the rows, the same call finds the Sports row and takes the new or the old column, which are those same two fields, so the answers are again "8023" and "8021". GetADPid("News") gives "0000" in both branches now, and it still does when no row is found.

The new lookups behave like this for the same panel. GetKPIEventId("Sports") returns "UB.Sports", while GetPanelNameByADPid returns "Sports" for both "8023" and "8021". The last one checks both columns on purpose: an id that arrives from elsewhere need not match the generation of the TV that is asking. Neither method touches InfolinkVer, so neither can fail on a malformed version string.

The test panel needs a decision. ID_TEST exists with "UB.Test", but the switches have no "Test" case, so GetADPid("Test") gives "0000". I give it a row so that its event id can be found, and put the "0000" value in both product id columns. GetADPid("Test") therefore keeps its answer. The consequence is that the way back must refuse "0000" explicitly, otherwise it would claim that "0000" is the Test panel.

For a miss I return null from the two new methods. GetADPid has an established stand-in that it must keep, but there is no such value for an event id or a panel name, and inventing a string could let it slip into a KPI log looking like real data. Null is easy to test for. A null product id matches no row either, since every row holds real strings, so that input also ends in null without special treatment.

There is one trap in the language here. Static field initialisers in C# run in the order in which they are written, so a table placed above the id fields would be filled with nulls and still compile. The table has to sit below the names, the KPI ids and both sets of product ids, which is why I place it after the setting keys. I leave a comment there, because the constraint is invisible to anyone who later tidies the fields.

The panel names become public fields in the same upper-case style as the ids, so that callers need not retype the literals. The existing id fields keep their names and values, and GetADPid keeps its signature. Other callers rely on this class for things I do not touch: the device information class takes its TV type from GetTVType, and the base container positions itself with the container origin properties. The header comment and the remark on the old ids need a few words so that they cover the new lookups.

A test should pin GetADPid for all five names under both generations, plus an unknown name, "Test" and null, each giving "0000". It should also check that a short version string still throws even for an unknown name. For the new lookups it should walk every product id back to its panel, confirm that "0000" and null lead nowhere, and check that each name gives its own event id. Comparing with the public fields would also catch a table that has been moved too high, since its rows would then hold nulls.

@@ -2,7 +2,9 @@
  * Static helpers and constants shared by UB panels: container origins, panel and header
  * dimensions, KPI event ids, ad product ids and server setting keys. The query methods read device
  * state through system_info, DeviceInfo, PackageManager and SealWas, and log what they find.
- * GetADPid depends on IsLatestTV to choose between the new and old product-id sets.
+ * Every panel is described by one row of panelTable: its name, its KPI event id and its new and old
+ * ad product ids. GetADPid depends on IsLatestTV to choose between the new and old product-id sets;
+ * the other panel lookups read only the table and no device state.
  * CheckServiceProviderForKPILog reduces IsSetServiceProvider to a one-letter flag.
  */
 using System;
@@ -73,6 +75,14 @@
         public static readonly string ID_MUSIC = "UB.Music";
         public static readonly string ID_TEST = "UB.Test";
 
+        /* For Panel names - the panel lookups match them exactly */
+        public static readonly string PANEL_FORYOU = "ForYou";
+        public static readonly string PANEL_TVSHOWS = "TVShows";
+        public static readonly string PANEL_MOVIES = "Movies";
+        public static readonly string PANEL_SPORTS = "Sports";
+        public static readonly string PANEL_MUSIC = "Music";
+        public static readonly string PANEL_TEST = "Test";
+
         public static readonly string ID_S_FG = "UBS.FG";
         public static readonly string ID_S_FN = "UBS.FN";
         public static readonly string ID_S_FS = "UBS.FS";
@@ -83,6 +93,9 @@
         public static readonly string ID_S_TEST = "UBS.TEST";
 
 
+        /* For CTID value - stands for "no product id", so it never leads back to a panel */
+        private static readonly string UNKNOWN_PID = "0000";
+
         /* For CTID value - new product ids */
         public static readonly string TVSHOW_NEW_PID = "8043";
         public static readonly string MOVIES_NEW_PID = "8053";
@@ -94,7 +107,8 @@
         public static readonly string TVSHOW_OLD_PID = "8041";
         /// <summary>
         /// Old counterparts of the ids above, one per panel, returned by GetADPid when IsLatestTV
-        /// is false.
+        /// is false. GetPanelNameByADPid accepts them as well as the new ids, whatever IsLatestTV
+        /// says.
         /// </summary>
         public static readonly string MOVIES_OLD_PID = "8051";
         public static readonly string SPORTS_OLD_PID = "8021";
@@ -106,6 +120,19 @@
         public static readonly string SETTINGDATA_NETWORKS = "networks"; // Important, it must be the same with server
         public static readonly string SETTINGDATA_SPORTS = "sports"; // Important, it must be the same with server
         public static readonly string SETTINGDATA_TEAMS = "teams"; // Important, it must be the same with server
+
+        /* For Panel lookups - one row per panel */
+        // Static fields are initialised in the order they are written, so this table must stay
+        // below every name and id it refers to.
+        private static readonly PanelIds[] panelTable =
+        {
+            new PanelIds(PANEL_FORYOU, ID_FORYOU, FORYOU_NEW_PID, FORYOU_OLD_PID),
+            new PanelIds(PANEL_TVSHOWS, ID_TVSHOWS, TVSHOW_NEW_PID, TVSHOW_OLD_PID),
+            new PanelIds(PANEL_MOVIES, ID_MOVIES, MOVIES_NEW_PID, MOVIES_OLD_PID),
+            new PanelIds(PANEL_SPORTS, ID_SPORTS, SPORTS_NEW_PID, SPORTS_OLD_PID),
+            new PanelIds(PANEL_MUSIC, ID_MUSIC, MUSIC_NEW_PID, MUSIC_OLD_PID),
+            new PanelIds(PANEL_TEST, ID_TEST, UNKNOWN_PID, UNKNOWN_PID)
+        };
 
         /* Common APIs*/
 
@@ -218,50 +245,73 @@
         {
 
             // The panel name match is exact and case-sensitive, and unrecognised names yield
-            // "0000" in both branches; for example, "Movies" gives 8053 when IsLatestTV is true
-            // and 8051 otherwise.
+            // "0000" on every TV; for example, "Movies" gives 8053 when IsLatestTV is true and
+            // 8051 otherwise. IsLatestTV is asked first, so a malformed InfolinkVer throws for
+            // unrecognised names too.
             bool islatest = IsLatestTV();
-            if (islatest == true)
-            {
-                switch (panelName)
-                {
-                    case "TVShows":
-                        return TVSHOW_NEW_PID;
-                    case "Movies":
-                        return MOVIES_NEW_PID;
-                    case "Sports":
-                        return SPORTS_NEW_PID;
-                    case "Music":
-                        return MUSIC_NEW_PID;
-                    case "ForYou":
-                        return FORYOU_NEW_PID;
+            PanelIds panel = FindPanel(panelName);
+            if (panel == null)
+            {
+                return UNKNOWN_PID;
+            }
+
+            return islatest ? panel.NewADPid : panel.OldADPid;
+        }
                   
             
-                    default:
-                        return "0000";
-                }
-            }
-            else
-            {
-                switch (panelName)
-                {
-                    case "TVShows":
-                        return TVSHOW_OLD_PID;
-                    case "Movies":
-                        return MOVIES_OLD_PID;
-                    case "Sports":
-                        return SPORTS_OLD_PID;
-                    case "Music":
-                        return MUSIC_OLD_PID;
-                    case "ForYou":
-                        return FORYOU_OLD_PID;
+        /// <summary>
+        /// KPI event id of a panel, for example "UB.Movies" for "Movies".
+        /// </summary>
+        public static string GetKPIEventId(string panelName)
+        {
+            // The name is matched as in GetADPid, but the answer is the same on every TV. An
+            // unrecognised name yields null, so that no made-up id can end up in a KPI log.
+            PanelIds panel = FindPanel(panelName);
+            if (panel == null)
+            {
+                return null;
+            }
+
+            return panel.KPIEventId;
+        }
                  
                         
-                    default:
-                        return "0000";
+        /// <summary>
+        /// Name of the panel that owns an ad product id, for example "Movies" for both "8053" and
+        /// "8051".
+        /// </summary>
+        public static string GetPanelNameByADPid(string adPid)
+        {
+            // "0000" is what GetADPid gives for any panel without a product id, so it identifies
+            // none of them. It yields null, like every id that is not in the table.
+            if (adPid == UNKNOWN_PID)
+            {
+                return null;
+            }
+
+            foreach (PanelIds panel in panelTable)
+            {
+                if (panel.NewADPid == adPid || panel.OldADPid == adPid)
+                {
+                    return panel.Name;
                 }
             }
 
+            return null;
+        }
+
+        private static PanelIds FindPanel(string panelName)
+        {
+            // A null name matches no row and is treated like any other unrecognised name.
+            foreach (PanelIds panel in panelTable)
+            {
+                if (panel.Name == panelName)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsLatestTV()
@@ -350,6 +400,25 @@
             }
         }
 
+        /// <summary>
+        /// One row of panelTable: the name of a panel and the ids that stand for it.
+        /// </summary>
+        private sealed class PanelIds
+        {
+            public string Name { get; private set; }
+            public string KPIEventId { get; private set; }
+            public string NewADPid { get; private set; }
+            public string OldADPid { get; private set; }
+
+            public PanelIds(string name, string kpiEventId, string newADPid, string oldADPid)
+            {
+                Name = name;
+                KPIEventId = kpiEventId;
+                NewADPid = newADPid;
+                OldADPid = oldADPid;
+            }
+        }
+
 
     }
 }
